The country and language pickers in the settings section break when a code is not where they expect it. If the country picker loses its selection and the current country cannot be matched, the section throws. It also throws when a country's default language is not among the languages offered. After a business stream change, a language the new stream lacks just leaves the picker blank. We want lookups to go by code, ignoring case, a lost country to be restored and reported once, and the language to fall back to the country's default, then to the first one offered.

The section keeps two lists, `_currentCountryList` and `_currentLanguageList`, whose order matches the picker items, and the first fill already uses them properly: it finds the current code with `FindIndex` and an `OrdinalIgnoreCase` comparison. The country handler does not. It goes back to the displayed texts, once to restore a lost country and once to find the default language. These detours are where the trouble comes from.

Take the lost country first. When `SelectedIndex` is below zero, the handler searches the picker texts for the current code in brackets, and that `Contains` is case-sensitive. Whatever the search gives is assigned, and the next statement indexes `_currentCountryList` with the picker's `SelectedIndex`. Nothing in between asks whether the search succeeded.

A concrete case: the list holds an item shown as "France (FR)" and the view model reports the current code as "fr". The first fill matches it happily. The restore looks for "(fr)", finds nothing, `FirstOrDefault` gives null, `IndexOf` gives -1, and indexing the list with -1 throws an `ArgumentOutOfRangeException`. The same happens when the current country is simply not in the list.

A successful restore has a quieter flaw. Assigning a valid index from inside the handler changes the selection again, so the handler is raised a second time, while the outer call still carries on to `OnCountryChanged`. If the picker raises its event synchronously, which is probable, the view model hears about the same country twice. If the picker defers the assignment until the outer notification ends, the outer call reads -1 and throws.

The language half has its own hole. The comment promises that the first language is chosen when the default cannot be found, but the lookup of the default goes through `First`, which throws an `InvalidOperationException` when no offered language has that code. Only a mismatch between display names ever reaches the fallback to index 0. If the offered codes are "nl" and "fr" and the default is "de", the user picks a country and gets an exception instead of a language.

Searching by name is also weaker than it looks. The handler compares `GetDisplayName().Localize()` with texts that the language picker takes from `GetLocalizedDisplayName()`. The two are probably equal in practice, but nothing here guarantees it, and two languages that share a localized name would resolve to whichever comes first. The code is the identity, so I want the code to decide.

I therefore add two small lookups, `IndexOfCountry` and `IndexOfLanguage`, which return the position in the mirrored list or -1. The first fill uses them too, so there is one matching rule rather than two. For the "fr" case the restore now gets the same index the first fill would get, and the item text no longer matters for finding anything.

For the restore I considered detaching the handler, assigning, attaching again and carrying on. That relies on the assignment taking effect at once inside a running notification, which I would rather not assume. Assigning the index and returning is sturdier: the selection moves from -1 to a valid position, the handler is raised for that change, and that run reports the country. Whether it runs nested or afterwards, there is one report.

When the current country is missing from the list, the handler returns without assigning anything. The picker stays empty and the view model is not told about a country nobody chose. Picking some other country on the user's behalf would be a guess about an important setting, whereas an empty picker is something the user can see and correct.

The default language moves into `SelectDefaultLanguage`, which looks the default up by code and keeps the existing step from a negative index to 0. With "nl" and "fr" offered and "de" as the default, the lookup gives -1 and the first language in the picker's sorted order is chosen. With "FR" as the default it lands on "fr". When no language is offered at all, the method leaves the picker alone, since index 0 would point at nothing.

The business stream handler needs the same fallback. Today it refills both pickers and calls `ChangeCountryAndLanguage`. If the new stream lacks the current language, the language lookup gives -1, the picker is blank and there is no complete pair to send. With a country selected and no language, it now calls `SelectDefaultLanguage` instead. The refill has attached both handlers again by then, so choosing the language raises the language handler, which pushes the pair. Calling `ChangeCountryAndLanguage` as well would push it twice, hence the either-or.

I leave the first fill's treatment of an absent code alone: both pickers still show no selection then. That fill runs with the handlers detached, so a substituted language would be displayed without the view model knowing of it. The fallback belongs only where the choice is also reported, which is the country change and the stream change. A stream that lacks the current country still takes the old path through `ChangeCountryAndLanguage`.

Two comments would become false, the one saying that the "Name (CODE)" text is searched on restore and the one saying that language texts are compared against, so both now state that lookups go through the lists. The displayed texts themselves stay as they are. `SettingsGrid` creates the section with its parameterless constructor, and everything I touch is private, so nothing changes for it.

Tests should pin down the lost selection with a current code in different case, expecting the country back and a single `OnCountryChanged`, and with a code that is absent, expecting an empty picker and no call. For languages, they should cover a default in another case, a default that is not offered, and an empty list. For the stream change, a missing language should yield one reported pair holding the country's default, and a language still on offer should be reported unchanged.

@@ -345,7 +345,17 @@
             if (BindingContext is SettingsViewModel context)
             {
                 InitCountryAndLangCodePickers(context);
-                ChangeCountryAndLanguage();
+
+                // A language missing from the rebuilt list is replaced by the default of the
+                // current country. Choosing it raises the language handler, which pushes the pair.
+                if (_countryPicker.SelectedIndex >= 0 && _languagePicker.SelectedIndex < 0)
+                {
+                    SelectDefaultLanguage(context, _currentCountryList[_countryPicker.SelectedIndex].CountryCode);
+                }
+                else
+                {
+                    ChangeCountryAndLanguage();
+                }
             }
         }
 
@@ -358,14 +368,13 @@
             SetupCountryPicker(context.AvailableCountries);
 
             var countryCode = context.GetCurrentCountryCode();
-            // Matching ignores case, so "de" matches an item with code "DE"; FindIndex gives -1
-            // when the current code is absent, which leaves the picker with no selection.
-            _countryPicker.SelectedIndex = _currentCountryList.FindIndex(country => country.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
+            // A current code that is absent gives -1, which leaves the picker with no selection.
+            _countryPicker.SelectedIndex = IndexOfCountry(countryCode);
 
             SetupLanguagePicker(context.AvailableLanguages);
 
             var langCode = context.GetCurrentLanguageCode();
-            _languagePicker.SelectedIndex = _currentLanguageList.FindIndex(languageItem => languageItem.LangCode.Equals(langCode, StringComparison.OrdinalIgnoreCase));
+            _languagePicker.SelectedIndex = IndexOfLanguage(langCode);
 
             _countryPicker.SelectedIndexChanged += CountryPickerSelectedIndexChanged;
             _languagePicker.SelectedIndexChanged += LanguagePickerOnSelectedIndexChanged;
@@ -406,15 +415,18 @@
             if (!(BindingContext is SettingsViewModel context))
                 return;
 
-            // With no selection, the current country is found again by its "(CODE)" suffix, which
-            // SetupCountryPicker puts on every item, e.g. code "FR" finds "France (FR)". This
-            // match is case-sensitive, unlike the one in InitCountryAndLangCodePickers.
+            // With no selection, the current country is looked up by its code and selected again.
+            // That raises this handler once more with a valid index, and the country is reported
+            // there. A current country missing from the list leaves the picker empty.
             if (_countryPicker.SelectedIndex < 0)
             {
-                var currentCountryCode = context.GetCurrentCountryCode();
-                var currentCountryName = _countryPicker.Items.FirstOrDefault(c => c.Contains($"({currentCountryCode})"));
-
-                _countryPicker.SelectedIndex = _countryPicker.Items.IndexOf(currentCountryName);
+                var currentIndex = IndexOfCountry(context.GetCurrentCountryCode());
+                if (currentIndex >= 0)
+                {
+                    _countryPicker.SelectedIndex = currentIndex;
+                }
+
+                return;
             }
 
             var countryCode = _currentCountryList[_countryPicker.SelectedIndex].CountryCode;
@@ -424,12 +436,38 @@
 
             SetupLanguagePicker(context.AvailableLanguages);
 
-            // The default language's display name is looked up and matched against the picker
-            // texts; if it is not found, the first language (index 0) is chosen.
-            var randomLanguageForCountry = context.GetDefaultLanguageForCountry(countryCode);
-            var languageToChange = context.AvailableLanguages.First(languageItem => languageItem.LangCode.Equals(randomLanguageForCountry, StringComparison.OrdinalIgnoreCase)).GetDisplayName().Localize();
-
-            var index = _languagePicker.Items.IndexOf(languageToChange);
+            SelectDefaultLanguage(context, countryCode);
+        }
+
+        /// <summary>
+        /// Position of the country in _currentCountryList, and so in the picker, or -1 when the
+        /// code is not offered. Matching ignores case, so "de" matches an item with code "DE".
+        /// </summary>
+        private int IndexOfCountry(string countryCode)
+        {
+            return _currentCountryList.FindIndex(country => country.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same as IndexOfCountry, for _currentLanguageList and the language picker.
+        /// </summary>
+        private int IndexOfLanguage(string langCode)
+        {
+            return _currentLanguageList.FindIndex(languageItem => languageItem.LangCode.Equals(langCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the default language of the country, or the first language (index 0) when the
+        /// default is not offered. The language handler is expected to be attached, because it
+        /// reports the new pair to the view model.
+        /// </summary>
+        private void SelectDefaultLanguage(SettingsViewModel context, string countryCode)
+        {
+            // With no languages at all there is nothing to select.
+            if (_currentLanguageList.Count == 0)
+                return;
+
+            var index = IndexOfLanguage(context.GetDefaultLanguageForCountry(countryCode));
             index = index < 0 ? 0 : index;
 
             // The index is assigned only when it differs, so the language handler, and through it
@@ -455,8 +493,8 @@
 
             foreach (var country in _currentCountryList)
             {
-                // The "Name (CODE)" text is what CountryPickerSelectedIndexChanged searches when
-                // it restores a lost selection.
+                // The "Name (CODE)" text is for display only; lookups by code go through
+                // _currentCountryList.
                 _countryPicker.Items.Add($"{country.GetLocalizedDisplayName()} ({country.CountryCode})");
             }
         }
@@ -468,8 +506,8 @@
                 _languagePicker.Items.Clear();
             }
 
-            // Language items hold only the localized name, which is the text
-            // CountryPickerSelectedIndexChanged compares against.
+            // Language items hold only the localized name; lookups by code go through
+            // _currentLanguageList.
             _currentLanguageList = languages.OrderBy(l => l.GetLocalizedDisplayName()).ToList();
 
             foreach (var item in _currentLanguageList)
